Once both connects of a connector have been loaded, ConnectorEndpoints can only report the cells and the from-part of the connect loaded last. The target sheet and to-part survive for each end, but the from-cell, from-part and to-cell of the other end are lost, so code that draws the connector cannot tell where on the target shape that end is glued. Please make these three values available separately for the begin and the end, along with whether each end has a loaded connect behind them. They must never describe a sheet that is no longer in that slot. Existing results must stay the same.

The holder mixes two lifetimes. The header comment says that it copies the from/to sheet, cell and part values of a Connect, and that the begin and end positions persist between LoadConnect calls. The copied values therefore belong to the connect loaded last, while the positions accumulate over several calls.

That is awkward because a connector normally needs two connects. DrawioWriter constructs the holder with connects[0], calls LoadConnect with connects[1], and then reads the from-sheet and both positions. After the second call, SetToCell has replaced the first to-cell, so GetToCell can only answer for the second connect. The from-cell is replaced too, since LoadConnect compares GetFromCell with the two resource strings to choose a slot for the current connect.

Take a first connect whose from-cell equals ResourceText06, with target sheet 4 and to-cell "Connections.X1", and a second whose from-cell equals ResourceText07, with target sheet 9 and to-cell "PinX". Today the begin position is 4, the end position is 9, and GetToCell returns "PinX". Nothing in the holder still says that the begin end is glued to "Connections.X1". With the new getters, GetBeginToCell returns "Connections.X1" and GetEndToCell returns "PinX", while the two positions and GetToCell answer as before.

The values worth keeping per end are exactly the ones that have no per-end home yet. The target sheet already lives in the begin or end position, and the to-part already goes to firstToPart or secondToPart. The from-cell, from-part and to-cell are what is left. I leave the from-sheet out, because both connects of one connector probably name the same connector shape there.

The shortest alternative is to hold a reference to the Connect for each end. I prefer copies, because copying values out of the Connect is what this class already does. With a reference, a later change to the Connect would show through the per-end getters but not through the position, and the two could then disagree. Copies taken in the same call as the position describe the same moment.

Another option is to let the caller read GetToCell between the two loads. That forces every caller to know which slot the first connect took, and that decision is LoadConnect's own job. A connect with the ResourceText07 from-cell takes the end slot even when it is loaded first, so the order of loading is not a safe guide. The values have to be stored where the slot is chosen.

LoadConnect already carries the choice in isFirst, and it branches on that flag when it stores the to-part. That branch is the natural place for the new assignments, but isFirst alone is not enough. It starts as true and only becomes false when the end slot is chosen. If both slots are filled and the from-cell matches neither resource string, no position changes and isFirst is still true.

In that case a third connect with target sheet 12 leaves the positions at 4 and 9. If I stored the cells on isFirst alone, the begin would report the cells of a connect to sheet 12 beside a position of 4. I therefore add a local keepValues and a final else that sets it to false, so the kept values are written only when a slot was really assigned. The to-part is still written to firstToPart in this case, as it is now. Callers may read that public field, and the request is for existing results to stay the same, so I do not touch it.

A negative target sheet is the other case to settle. A position below zero means that the slot is free, so a connect with ToSheet -1 that is directed at the begin leaves the begin free even though it went through the assignment. Keeping its cells would make a free slot look as if it were glued. For this reason keepValues starts as sheet >= 0.0 rather than as true. Sheet 0 counts as assigned, which matches the existing test for values below zero.

The position setters are public, so a caller can move an end without loading a connect. If SetBeginPosition changed only the position, the kept cells would go on describing the former target. Both setters therefore clear the values kept for their end. LoadConnect calls the same setters before it reaches the to-part branch, so a loaded connect first clears its slot and then fills it with its own values. This also covers a second connect with the ResourceText06 from-cell: it replaces the begin position and the kept values together.

Clearing happens even when the setter receives the number already stored. Comparing old and new values would save nothing important, and the simple rule is easier to document: a position that is set directly has no connect behind it. Nobody depends on the kept values yet, so this choice cannot disturb a present caller, and what the setters do to the positions themselves is unchanged.

A separate flag for each end is needed because the values cannot express absence on their own. A Connect may carry a null to-cell, and a cleared from-part is only the default of FromPartValue, which might also be a real value. HasBeginConnect and HasEndConnect answer that question directly. Testing the position would not do, since a position set by hand is not below zero yet has no cells behind it.

Compatibility is straightforward, because every existing member keeps its signature and its result. The constructor and LoadConnect calls in DrawioWriter compile as they are, and the positions it reads come from the same branches. The new fields need no initialisers, since null and false already mean that nothing is kept. I also add a comment to GetToCell, so that a reader learns that it answers for the last loaded connect and that per-end getters exist.

A test should load the two connects from my example in both orders and check all three values for each end, plus both positions. It should then load a third connect with an unrelated from-cell and target sheet 12, and confirm that neither end changes while GetToCell follows the third connect. Further cases should call SetBeginPosition after loading and expect HasBeginConnect to be false, and load a connect with target sheet -1 and expect the same. A last case should load a connect whose to-cell is null and still expect the flag for its end to be true.

@@ -1,5 +1,6 @@
 /*
- * Copies the from/to sheet, cell and part values of a Connect into a mutable holder. It also
+ * Copies the from/to sheet, cell and part values of a Connect into a mutable holder. Each load
+ * overwrites them, so the from-cell, from-part and to-cell are also kept per end. The holder also
  * decides whether the connect's target sheet fills the begin slot or the end slot. LoadConnect
  * runs from the constructor and from SetAndLoad, and the begin and end positions persist between
  * calls. Both positions start at -1, so a free slot is recognised by a value below zero. The
@@ -56,6 +57,10 @@
 			this.toSheet = value;
 		}
 
+		/// <summary>
+		/// Returns the to-cell of the connect loaded last. GetBeginToCell and GetEndToCell return
+		/// the to-cell of one particular end.
+		/// </summary>
 		public string GetToCell()
 		{
 			return this.toCell;
@@ -81,9 +86,41 @@
 			return this.beginPosition;
 		}
 
+		/// <summary>
+		/// Also clears the values kept for the begin, because they belong to the former position.
+		/// LoadConnect stores them again after it has set the position.
+		/// </summary>
 		public void SetBeginPosition(double value)
 		{
 			this.beginPosition = value;
+			this.hasBeginConnect = false;
+			this.beginFromCell = null;
+			this.beginFromPart = default(FromPartValue);
+			this.beginToCell = null;
+		}
+
+		/// <summary>
+		/// True when the begin position comes from a loaded connect. Only then do the begin
+		/// from-cell, from-part and to-cell carry that connect's values.
+		/// </summary>
+		public bool HasBeginConnect()
+		{
+			return this.hasBeginConnect;
+		}
+
+		public string GetBeginFromCell()
+		{
+			return this.beginFromCell;
+		}
+
+		public FromPartValue GetBeginFromPart()
+		{
+			return this.beginFromPart;
+		}
+
+		public string GetBeginToCell()
+		{
+			return this.beginToCell;
 		}
 
 		public double GetEndPosition()
@@ -91,9 +128,40 @@
 			return this.endPosition;
 		}
 
+		/// <summary>
+		/// Also clears the values kept for the end, in the same way as SetBeginPosition.
+		/// </summary>
 		public void SetEndPosition(double value)
 		{
 			this.endPosition = value;
+			this.hasEndConnect = false;
+			this.endFromCell = null;
+			this.endFromPart = default(FromPartValue);
+			this.endToCell = null;
+		}
+
+		/// <summary>
+		/// True when the end position comes from a loaded connect. Only then do the end
+		/// from-cell, from-part and to-cell carry that connect's values.
+		/// </summary>
+		public bool HasEndConnect()
+		{
+			return this.hasEndConnect;
+		}
+
+		public string GetEndFromCell()
+		{
+			return this.endFromCell;
+		}
+
+		public FromPartValue GetEndFromPart()
+		{
+			return this.endFromPart;
+		}
+
+		public string GetEndToCell()
+		{
+			return this.endToCell;
 		}
 
 		public Connect GetConnect()
@@ -116,6 +184,8 @@
 			this.SetToPart(connect.ToPart);
 			double sheet = connect.ToSheet;
 			bool isFirst = true;
+			// A negative target sheet leaves its slot free, so no values are kept for it.
+			bool keepValues = sheet >= 0.0;
 			// A from-cell equal to ResourceText06 always takes the begin slot, even if that slot
 			// is already filled. A from-cell equal to ResourceText07 always takes the end slot.
 			if (this.GetFromCell() != null && this.GetFromCell().Equals(StringResources.ResourceText06))
@@ -136,14 +206,33 @@
 				this.SetEndPosition(sheet);
 				isFirst = false;
 			}
+			else
+			{
+				// No slot was assigned, so the values kept for both ends stay as they are.
+				keepValues = false;
+			}
 			ToPartValue part = connect.ToPart;
 			if (isFirst)
 			{
 				this.firstToPart = part;
+				if (keepValues)
+				{
+					this.hasBeginConnect = true;
+					this.beginFromCell = connect.FromCell;
+					this.beginFromPart = connect.FromPart;
+					this.beginToCell = connect.ToCell;
+				}
 			}
 			else
 			{
 				this.secondToPart = part;
+				if (keepValues)
+				{
+					this.hasEndConnect = true;
+					this.endFromCell = connect.FromCell;
+					this.endFromPart = connect.FromPart;
+					this.endToCell = connect.ToCell;
+				}
 			}
 		}
 
@@ -168,6 +257,18 @@
 		/// </summary>
 		private double beginPosition = -1.0;
 		private double endPosition = -1.0;
+		/// <summary>
+		/// The flags tell whether a loaded connect supplied the values kept for that end. A null
+		/// cell alone does not tell, because a connect may have no cell name.
+		/// </summary>
+		private bool hasBeginConnect;
+		private string beginFromCell;
+		private FromPartValue beginFromPart;
+		private string beginToCell;
+		private bool hasEndConnect;
+		private string endFromCell;
+		private FromPartValue endFromPart;
+		private string endToCell;
 		private Connect connect;
 		public ToPartValue firstToPart;
 		public ToPartValue secondToPart;
